A unit announces a protocol tag and a version number at power up so that its protocol can be detected easily, but the message only hands back the two raw values. Code that needs a given protocol at a given version or later has to know that the number is a hundred times the version, and has to do the comparison itself. I want the message to report its real version, say whether it meets a required protocol and version, and pick the best match from several announced versions in order of preference. What existing callers get must stay unchanged.

The summary on this class says the message is sent at power up for easy protocol detection, yet the public face of the data is two properties that get and set raw fields. VersionTypeTag returns the tag and VersionNumberId returns the number. Nothing in between turns those two values into an answer to the question the message exists for, which is whether a unit speaks a protocol that the client can use.

The number is the first trap. Its comment says that the value is divided by 100, but the getter returns versionNumberId as it is, so the division is left to whoever reads the property. A unit that sends 105 means version 1.05, and a reader who misses the comment takes it for one hundred and five. I want that rule applied in one place, next to the field it belongs to, and not repeated by each consumer.

The tag is the second trap. The listed values include para+ and para++, and the first is a prefix of the second. Anyone who tests the tag with a loose string check, for instance a prefix match, takes a para++ unit for a para+ one. The numbers of two different tags also have no stated relation to each other, so comparing numbers without first comparing tags gives a meaningless result. Both steps belong together, in the right order.

There is evidence that this matters beyond a single message. The supervisor response carries an array of ProtocolVersion, so a client can be offered several versions at once and has to choose. The connection code joins the tag and the raw number into one string, which suits display but does not help with a choice. I know of no shared rule for picking one entry, so each client probably ends up writing its own.

Take one unit that announces para++ with 120, while the client needs para++ at 105 or later. With the present members the client gets the tag and the values 120 and 105, and an exact match of the two numbers fails although the unit is new enough. With the new members, GetVersion gives 1.2 for the unit and 1.05 for the requirement, and Satisfies returns true. Swap the two and Satisfies returns false, because 1.05 is below 1.2.

Now take an offer of para+ at 150, para++ at 105 and para++ at 120, with para++ at 100 preferred and para+ at 100 as the fallback. SelectPreferred returns the para++ entry at 120, even though 150 is the largest number on offer, because that number belongs to another tag. If the first preference asks for para++ at 200 instead, no entry meets it, and the para+ entry at 150 is returned. If neither preference is met, the result is null.

I express a requirement as another ProtocolVersion and not as a separate tag and number. The client wrapper already builds such objects from a version string and a number, so callers have a way to make one. It also keeps the factor of 100 symmetrical, since both sides go through the same GetVersion. A decimal literal in the signature would look nicer, but it would leave two notations for the same thing side by side.

I considered ordering operators or a comparable interface, and decided against them. They promise a total order, and there is none here, because a para+ version is neither above nor below a para++ one. A sort over mixed tags would silently invent an answer. Satisfies states the narrower truth, that the tags are equal and the version is at least the required one, and SelectHighest only ever compares entries that have passed that test.

I return a decimal from GetVersion and not the framework's Version type. With Version, 105 would become major 1 and minor 5 and print as 1.5, which reads like a later release than 1.20. Dividing by 100m keeps 1.05 as 1.05 and orders it correctly against 1.2. The new members are methods and not properties because the class carries the Data attribute, and something may walk the properties of such types by reflection. That still has to be checked, but methods avoid the question.

Reading the number needs some care, because I do not want to assume a conversion operator on TU16. The connection code already relies on its text form when it formats the value, so GetVersion takes that text and parses it as an unsigned 16-bit number with no signs or spaces allowed, in the invariant culture. That the text is plain decimal is probably so, and should be confirmed in TU16. If it is not, the parse throws a FormatException, which is better than a wrong version passing quietly.

The tags are compared with the Equals method of TStringA, which probably compares content exactly, including case. Exactness is what I want here, and I say so in the comment on VersionTypeTag so that nobody expects para+ to cover para++. A tag that is not among the documented values is no error in a selection. It simply matches no requirement that names another tag, so a newer unit with an unfamiliar protocol is passed over and not rejected with an exception.

Null handling follows the meaning of each argument. A missing requirement or a missing offer is a mistake by the caller and raises ArgumentNullException. A null entry inside the offer is skipped, since it announces nothing. When two entries have the same highest version the first one stays, because the comparison is strictly greater. SelectPreferred copies the offer into a list first, so an offer that can only be enumerated once still serves every preference. Whether TArray can be passed directly as a sequence needs checking.

Nothing that exists has to change for this. The constructors, the two properties and the type identifier keep their signatures and their results, and the new code reads the fields without writing them. The divisor is a private constant and is not part of the message. GetVersion computes its result on each call and does not store it, because both fields have setters and a remembered value could fall out of step with them.

Tests should pin down the boundaries. A number of 100 gives 1, 105 gives 1.05, and 65535 gives 655.35. Satisfies is true at exactly the required version, false one step below it, and false for a higher number under another tag, with para+ against para++ as the case to name. For selection, I would cover the mixed offer above, the fallback to a second preference, an empty offer that returns null, a null entry that is skipped, and two equal entries where the first is returned.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 using System.IO;
@@ -11,6 +13,8 @@
 	/// Message/ProtocolVersion/0
 	/// 
 	/// Sent from unit typically during power up for easy para÷/para++ detection.
+	/// SelectPreferred makes that detection from one or several announced versions, and Satisfies
+	/// checks a single one against the version that is needed.
 	///	The message is not intended to be sent to the units, the version is fixed.
 	///	The message is also not intended to actually configure or tell a unit version. 
 	///
@@ -30,6 +34,11 @@
 		/// </summary>
 		public const ushort TypeId = 45267;
 
+		/// <summary>
+		/// VersionNumberId carries the version multiplied by this, so 100 stands for 1.00.
+		/// </summary>
+		private const decimal VersionDivisor = 100m;
+
 		private TStringA versionTypeTag;
 		private TU16 versionNumberId;
 
@@ -50,6 +59,7 @@
 		/// </summary>
 		/// <value>
 		/// A string identifying the supported protocol. 
+		/// Tags are compared as a whole, so para+ never stands in for para++.
 		/// This must be:
 		/// para+ 
 		/// para++
@@ -65,7 +75,8 @@
 		/// Get/Set VersionNumberId
 		/// </summary>
 		/// <value>
-		/// Protocol version, this value is divided by 100.
+		/// Protocol version as sent by the unit, a hundred times the real version.
+		/// GetVersion returns the value divided by 100.
 		/// @range 0..65535
 		/// </value>
 		public TU16 VersionNumberId
@@ -74,6 +85,92 @@
 			set { versionNumberId = value; }
 		}
 		#endregion
+
+		#region Version selection
+		/// <summary>
+		/// Get the real protocol version, e.g. 1.05 when VersionNumberId is 105.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text of VersionNumberId is not a plain decimal number</exception>
+		public decimal GetVersion()
+		{
+			// Worked out on every call, because the number can be set again at any time.
+			ushort number = ushort.Parse(versionNumberId.ToString(), NumberStyles.None,
+				CultureInfo.InvariantCulture);
+
+			return number / VersionDivisor;
+		}
+
+		/// <summary>
+		/// Tell whether this version has the required protocol tag and is at least as new.
+		/// </summary>
+		/// <param name="required">
+		/// The protocol tag and the lowest acceptable version</param>
+		public bool Satisfies(ProtocolVersion required)
+		{
+			if (required == null) throw new ArgumentNullException("required");
+
+			// Numbers of different protocols have no order between them, so the tag comes first.
+			if (!versionTypeTag.Equals(required.versionTypeTag)) return false;
+
+			return GetVersion() >= required.GetVersion();
+		}
+
+		/// <summary>
+		/// Find the newest announced version that satisfies the required one.
+		/// </summary>
+		/// <param name="offered">
+		/// The announced versions, null entries are skipped</param>
+		/// <param name="required">
+		/// The protocol tag and the lowest acceptable version</param>
+		/// <returns>
+		/// The first of the newest matches, or null when nothing matches</returns>
+		public static ProtocolVersion SelectHighest(IEnumerable<ProtocolVersion> offered,
+			ProtocolVersion required)
+		{
+			if (offered == null) throw new ArgumentNullException("offered");
+			if (required == null) throw new ArgumentNullException("required");
+
+			ProtocolVersion highest = null;
+			foreach (ProtocolVersion candidate in offered)
+			{
+				if (candidate == null || !candidate.Satisfies(required)) continue;
+
+				if (highest == null || candidate.GetVersion() > highest.GetVersion())
+				{
+					highest = candidate;
+				}
+			}
+
+			return highest;
+		}
+
+		/// <summary>
+		/// Find the announced version to use when several protocols are acceptable.
+		/// </summary>
+		/// <param name="offered">
+		/// The announced versions, null entries are skipped</param>
+		/// <param name="preferences">
+		/// The acceptable protocols with their lowest versions, most wanted first</param>
+		/// <returns>
+		/// The newest match for the first preference that is met, or null when none is</returns>
+		public static ProtocolVersion SelectPreferred(IEnumerable<ProtocolVersion> offered,
+			params ProtocolVersion[] preferences)
+		{
+			if (offered == null) throw new ArgumentNullException("offered");
+			if (preferences == null) throw new ArgumentNullException("preferences");
+
+			// Copied once, since every preference goes through the whole offer again.
+			List<ProtocolVersion> announced = new List<ProtocolVersion>(offered);
+			foreach (ProtocolVersion required in preferences)
+			{
+				ProtocolVersion match = SelectHighest(announced, required);
+				if (match != null) return match;
+			}
+
+			return null;
+		}
+		#endregion Version selection
 
 		#region Serialisation Methods
 
